The world map has six episode slots, but the intro-then-level-selection flow is only checked for episode 1 at the first slot. Episodes 2 to 6 could open the wrong scene or store the wrong intro flag without any test noticing. A full walk across the strip and back is never checked either, and nothing shows the bulb returning to where it started. The early-tap test also never shows the ignored tap leaving no trace or a later tap still working. The tests should cover every slot and these round trips.

The first test starts the map, waits a second, taps `ep_1_button`, and expects `introVid_ep1` to load and `level_1_intro_has_played` to be set to 1. After `Engine.Reset` and a second start it taps again and expects `level_Selection_ep1`. That is the whole coverage of the episode flow. The strip has six slots, since the bounds test treats -45 as slot 6, and nothing checks that the button on slots 2 to 6 goes to its own intro and its own selection scene. The button names, scene names and flag keys all follow a pattern built from the episode number, so a wrong digit in any of them would pass unnoticed today.

I am turning that test into a theory over episodes 1 to 6 and building the button name, flag key and scene names from the number. Each case has to put the strip on the episode's slot before tapping. The file already has a drag that moves exactly one slot leftward: from (700, 300) with steps of -30, five times. I am adding a small helper that repeats it once per slot past the first. After each step it runs the engine for a second and checks that the strip sits at -9 times the slot index and that the title reads "- k -". For episode 1 the loop does nothing, so that case still taps at the first slot, as the test does now.

I could tap `ep_N_button` directly, without dragging. But the map is built around sliding the strip to a slot, and a tap on an episode that is off screen is probably not what a player does. Going through the drags also checks the strip and title on the way to every slot. I considered writing the six cases out by hand. That would repeat the same twenty lines six times, and `ep_7_button` is already handled by the theory for the other buttons.

For episode 3, the new case makes two leftward drags. The strip goes to -9 with the title "- 2 -", then to -18 with "- 3 -". Then it taps `ep_3_button` and expects `introVid_ep3`, with `level_3_intro_has_played` at 1. After the reset it drags again and expects `level_Selection_ep3`. Today no test expects anything for episode 3. For episode 1 the new case behaves like the present lines, plus two new checks.

The first new check is that the flag is 0 before the first tap. The current test already assumes this, because it expects the intro and not the selection on the first tap. So each test probably starts from clean preferences, and I am only writing that assumption down as a check. The second new check is that, after the intro plays, the flags of the other five episodes are still 0. A mix-up in the key, such as writing the episode-1 flag from every button, would otherwise be invisible. That check depends on preferences being clean at the start of each case. They are also expected to survive `Engine.Reset` inside a case, which is why the second tap goes to level selection.

The drag test checks the bulb only once, at -2 after the first leftward drag. When the strip returns to 0 it checks the strip and the title, but not the bulb. I do not know the bulb's x at slot 1 from these lines. So instead of hard-coding a number, I record it after the first second and expect the same value after the rightward drag. I also expect `motherMover.sliding` to be false again, as it already is after the first drag.

A new test walks the whole strip. It drags leftward to slot 6 with the helper, which checks every slot on the way and ends at -45. Then it makes five rightward drags. After each one it checks the strip at -9 times (slot − 1), the title, and that sliding has stopped. At the end it checks the bulb is back where it started. The bounds test covers what happens past the ends. This test covers that every single drag in the middle moves exactly one slot in both directions, which the current tests only show for the 1→2→1 round trip and the 6→5 step.

The early-tap test taps at 0.3 s and checks that the scene and the button scale of 6 are unchanged. It does not check that the ignored tap stored nothing, nor that taps work at all once the moment has passed. Without that second part, a map that ignored every tap would pass the test. I am adding a check that `level_1_intro_has_played` is still 0 after the ignored tap. Then, 1.3 s after the start, a second tap on `ep_1_button` has to load `introVid_ep1`. The existing comment about 0.3 s stays true.

In the bounds test, the first block checks that a rightward drag at the first slot leaves the strip at 0, but not that the title stays "- 1 -". The other two blocks check the title, so I am adding the same check there and widening the comment to match.

The header comment says the tests check the strip, bulb and title. I am extending it to say that the episode flow is covered for every slot and that the strip is walked both ways, so it does not undersell the file.

As for edge cases, the helper starts its loop at 2, so slot 1 means no drags and no checks inside the loop. It always drags from (700, 300), the same start the existing one-slot drag uses, so each step should move one slot as it does now. I keep the one-second run after every drag, because the drag test shows the strip is still gliding right after a drag ends. The assertions compare an int expression such as -9 * (i - 1) with a float position, the same way the existing `Assert.Equal (-9, …)` calls do.

Nothing here loosens a check. The episode-1 case keeps every assertion of the old fact and adds more, and the drag, bounds and early-tap tests only gain assertions. The other-buttons theory is left as it is. The test name of the episode flow stays the same; it only becomes a theory with six cases.

@@ -1,34 +1,53 @@
 /*
  * Tests for the world map, where dragging slides a strip of episode slots 9 units apart and
  * tapping buttons loads scenes. Each test starts the map, mostly waits a second before input, and
- * checks the strip, bulb and title, button scale, sound and the loaded scene.
+ * checks the strip, bulb and title, button scale, sound and the loaded scene. The episode flow is
+ * checked for every one of the six slots, and the strip is walked from end to end and back.
  */
 using UnityEngine;
 using Xunit;
 
 public class WorldMapTests : Game
 {
-	[Fact]
-	public void EpisodeTapPlaysTheIntroOnceThenOpensTheLevelSelection ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EpisodeTapPlaysTheIntroOnceThenOpensTheLevelSelection (int episode)
 	{
+		string button = "ep_" + episode + "_button";
+		string flag = "level_" + episode + "_intro_has_played";
 		StartWorldMap ();
 		Engine.Run (1);
 		// The title shows the slot number, starting at the first slot.
 		Assert.Equal ("- 1 -", WorldMap.title.text);
-		WorldMap.Tap (Find ("ep_1_button"));
+		// Before the first tap the episode's intro has not played.
+		Assert.Equal (0, PlayerPrefs.GetInt (flag));
+		DragToSlot (episode);
+		WorldMap.Tap (Find (button));
 		Engine.Run (1);
-		Assert.Equal ("introVid_ep1", Application.loadedLevelName);
+		Assert.Equal ("introVid_ep" + episode, Application.loadedLevelName);
 		// The first tap plays the episode's intro and stores that it has played.
-		Assert.Equal (1, PlayerPrefs.GetInt ("level_1_intro_has_played"));
+		Assert.Equal (1, PlayerPrefs.GetInt (flag));
+		// Only the tapped episode's flag is stored.
+		for (int other = 1; other <= 6; other++)
+		{
+			if (other != episode)
+				Assert.Equal (0, PlayerPrefs.GetInt ("level_" + other + "_intro_has_played"));
+		}
 
 		// The stored flag is expected to survive the reset, so the second tap goes straight to
 		// level selection.
 		Engine.Reset ();
 		StartWorldMap ();
 		Engine.Run (1);
-		WorldMap.Tap (Find ("ep_1_button"));
+		DragToSlot (episode);
+		WorldMap.Tap (Find (button));
 		Engine.Run (1);
-		Assert.Equal ("level_Selection_ep1", Application.loadedLevelName);
+		Assert.Equal ("level_Selection_ep" + episode, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -36,6 +55,8 @@
 	{
 		StartWorldMap ();
 		Engine.Run (1);
+		// Remember where the bulb rests at the first slot.
+		float startBulb = WorldMap.bulb.transform.position.x;
 		Drag (new Vector3 (700, 300, 0), new Vector3 (-30, 0, 0), 5);
 		// The strip is still gliding right after the drag ends.
 		Assert.True (motherMover.sliding);
@@ -50,9 +71,11 @@
 
 		Drag (new Vector3 (300, 300, 0), new Vector3 (30, 0, 0), 5);
 		Engine.Run (1);
-		// A rightward drag goes back one slot, to 0.
+		// A rightward drag goes back one slot, to 0, and brings the bulb back to where it started.
 		Assert.Equal (0, WorldMap.strip.transform.position.x);
 		Assert.Equal ("- 1 -", WorldMap.title.text);
+		Assert.Equal (startBulb, WorldMap.bulb.transform.position.x);
+		Assert.False (motherMover.sliding);
 	}
 
 	[Fact]
@@ -65,6 +88,11 @@
 		Engine.Run (1);
 		Assert.Equal (WorldMap.Scene, Application.loadedLevelName);
 		Assert.Equal (6, Find ("ep_1_button").transform.localScale.x);
+		// The ignored tap stores nothing, and a tap once the moment has passed works.
+		Assert.Equal (0, PlayerPrefs.GetInt ("level_1_intro_has_played"));
+		WorldMap.Tap (Find ("ep_1_button"));
+		Engine.Run (1);
+		Assert.Equal ("introVid_ep1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -73,8 +101,9 @@
 		StartWorldMap ();
 		Drag (new Vector3 (300, 300, 0), new Vector3 (30, 0, 0), 5);
 		Engine.Run (1);
-		// At the first slot a rightward drag leaves the strip at 0.
+		// At the first slot a rightward drag leaves the strip at 0 and the title at slot 1.
 		Assert.Equal (0, WorldMap.strip.transform.position.x);
+		Assert.Equal ("- 1 -", WorldMap.title.text);
 
 		Engine.Reset ();
 		StartWorldMap ();
@@ -118,4 +147,39 @@
 		Engine.Run (0.5f);
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void DragsWalkTheStripThroughEverySlotAndBack ()
+	{
+		StartWorldMap ();
+		Engine.Run (1);
+		float startBulb = WorldMap.bulb.transform.position.x;
+		// Each leftward drag moves exactly one slot, all the way to slot 6 at -45.
+		DragToSlot (6);
+		Assert.Equal (-45, WorldMap.strip.transform.position.x);
+		// Each rightward drag moves back exactly one slot, down to slot 1 at 0.
+		for (int slot = 5; slot >= 1; slot--)
+		{
+			Drag (new Vector3 (300, 300, 0), new Vector3 (30, 0, 0), 5);
+			Engine.Run (1);
+			Assert.Equal (-9 * (slot - 1), WorldMap.strip.transform.position.x);
+			Assert.Equal ("- " + slot + " -", WorldMap.title.text);
+			Assert.False (motherMover.sliding);
+		}
+		// Back at the first slot, the bulb is where it started.
+		Assert.Equal (startBulb, WorldMap.bulb.transform.position.x);
+	}
+
+	// Drags leftwards one slot at a time from the first slot until the strip reaches the given
+	// slot, checking the strip and the title after every step.
+	void DragToSlot (int slot)
+	{
+		for (int i = 2; i <= slot; i++)
+		{
+			Drag (new Vector3 (700, 300, 0), new Vector3 (-30, 0, 0), 5);
+			Engine.Run (1);
+			Assert.Equal (-9 * (i - 1), WorldMap.strip.transform.position.x);
+			Assert.Equal ("- " + i + " -", WorldMap.title.text);
+		}
+	}
 }
